Tests that seed a ticket route can only read it back one leg at a time, by a bare window group number, and they cannot read back the testing sector at all. So a test that checks the leg it expects to change says nothing about the other three, and a leg that a service adds or drops passes unnoticed. Let tests read the state of a seeded route as a whole, in the order it was seeded, with a clear failure when the route no longer has exactly its four legs. Also make the testing sector readable and give the legs' window groups names. Existing calls must keep working.

Routes writes four rows for a ticket: bank, dactyloscopy, medical and testing, each with its own complete mode, and the testing row also carries an optional sector. The way back is much narrower. Route takes a ticket id and a ToWindowGroupID and returns one CompleteModeID. A test can therefore describe the whole starting state in one readable call, but has to ask for the resulting state leg by leg, and ToSectorID has no reader here at all.

That matters because the services under test change routes, and the interesting mistakes are often in the legs nobody asked about. Say a ticket is seeded with Routes(Done, ToDo, ToDo, ToDo, 7), and a service is meant to complete the medical leg but completes testing as well. Today Route(id, 32) gives Done and the test is content; only a second call, Route(id, 4), would show the stray Done. With a whole-route reading the same ticket gives Done, ToDo, Done, Done, which differs from the expected Done, ToDo, Done, ToDo in a single comparison.

The second cause is the numbers. The values 3, 2, 32 and 4 stand inside the INSERT text, and Route finds legs by the same values, so a caller has to know them by heart. I give them names as public int constants: BankGroup, DactGroup, MedGroup and TestGroup. They stay plain integers because Route takes an int, so both Route(id, 32) and Route(id, Ext.MedGroup) compile. WindowGroupType might look like the natural home, but I would have to check which members it has, and the helper only needs four numbers that its own insert already fixes.

For the whole reading I add RouteModes, an extension on the ticket id like Routes, returning an array in the order of the parameters of Routes. It goes through Route for each leg, so there is still one definition of how a mode is read. I considered a single query that glues all the modes into one string with GROUP_CONCAT, but that needs parsing and leans on how the driver hands back concatenated integers. A few extra small queries are a fair price in test support code.

An array of four modes must not hide a damaged route. If a leg is absent, Setup.Exec probably returns null, which Convert.ToInt32 turns into 0, and a 0 cast to the enum looks like a real mode. So RouteModes first counts all rows of the ticket and then the distinct known target groups among them. Both must equal four. The total alone is not enough: two bank rows with no testing row also make four, but then the known groups number only three. A fifth leg to some other group leaves the known groups at four and raises the total to five. Either way an InvalidOperationException states both counts.

I leave Route itself alone. Making it throw for a missing leg would be stricter, but it would change what current callers get, and some test may rely on it; that would have to be checked first.

The sector gets its own reader, RouteSector, returning int?. Routes writes NULL when no sector is given, and Convert.ToInt32 throws on DBNull, so the value is tested before conversion. After the seeding above it returns 7; with the sector omitted it returns null. An absent testing leg gives null too, which is why the summary points to RouteModes for checking that the leg exists.

Routes now builds its VALUES from the constants, and the resulting text is the same: 1 to 3, 3 to 2, 2 to 32, 2 to 4, with the same parameters. A test should pin that RouteModes straight after Routes returns the four modes as passed, using a pattern that is not symmetric so that swapped legs show, that RouteSector returns both a given sector and null, and that deleting one leg or adding a fifth makes RouteModes throw.

@@ -3,8 +3,9 @@
  * ticket with an optional ext.TicketAttribute row, a four-leg route in tic.TicketRoute, and a
  * turnstile inside a fresh turnstile group. Ticket returns the new id, and Routes, an extension on
  * that id, returns it again, so tests can chain Ticket(...).Routes(...). Route reads one leg's
- * complete mode back, which lets tests see what a service changed. A turnstile's monitor id is the
- * turnstile id plus "m", and tests rebuild it the same way.
+ * complete mode back, RouteModes reads all four in the order Routes takes them, and RouteSector
+ * reads the sector of the testing leg, which lets tests see what a service changed and what it left
+ * alone. A turnstile's monitor id is the turnstile id plus "m", and tests rebuild it the same way.
  */
 using System;
 using Ralbedor.ExternalSystems.Model;
@@ -17,6 +18,12 @@
     static class Ext
     {
         public const TicketRouteCompleteMode Done = TicketRouteCompleteMode.Archive, ToDo = TicketRouteCompleteMode.Next;
+
+        /// <summary>Группы окон, в которые ведут этапы маршрута: банк, дактилоскопия, медосмотр, тестирование</summary>
+        public const int BankGroup = 3, DactGroup = 2, MedGroup = 32, TestGroup = 4;
+
+        // The legs in the order of the parameters of Routes; RouteModes returns them in this order.
+        private static readonly int[] Legs = { BankGroup, DactGroup, MedGroup, TestGroup };
 
         public static int Insert(string sql, params object[] args)
         {
@@ -43,10 +50,13 @@
                                   TicketRouteCompleteMode test, int? testSectorID = null)
         {
             // One row per leg, in parameter order: bank 1→3, dactyloscopy 3→2, medical 2→32,
-            // testing 2→4. Only the testing leg takes a sector. Route finds legs by these
-            // ToWindowGroupID values.
+            // testing 2→4. Only the testing leg takes a sector. Route, RouteModes and RouteSector
+            // find legs by these ToWindowGroupID values.
             Setup.Exec("INSERT INTO tic.TicketRoute (TicketID, FromWindowGroupID, ToWindowGroupID, CompleteModeID, ToSectorID) VALUES "
-                   + "(@p0, 1, 3, @p1, NULL), (@p0, 3, 2, @p2, NULL), (@p0, 2, 32, @p3, NULL), (@p0, 2, 4, @p4, @p5)",
+                   + "(@p0, 1, " + BankGroup + ", @p1, NULL), "
+                   + "(@p0, " + BankGroup + ", " + DactGroup + ", @p2, NULL), "
+                   + "(@p0, " + DactGroup + ", " + MedGroup + ", @p3, NULL), "
+                   + "(@p0, " + DactGroup + ", " + TestGroup + ", @p4, @p5)",
                    ticketID, (int)bank, (int)dact, (int)med, (int)test, testSectorID);
             return ticketID;
         }
@@ -54,6 +64,27 @@
         public static TicketRouteCompleteMode Route(long ticketID, int toWindowGroupID)
         {
             return (TicketRouteCompleteMode)Convert.ToInt32(Setup.Exec("SELECT CompleteModeID FROM tic.TicketRoute WHERE TicketID = @p0 AND ToWindowGroupID = @p1", ticketID, toWindowGroupID));
+        }
+
+        /// <summary>Состояние всех четырёх этапов маршрута в порядке параметров Routes; лишний или пропавший этап — исключение</summary>
+        public static TicketRouteCompleteMode[] RouteModes(this long ticketID)
+        {
+            // Both counts are needed: the total alone misses a doubled leg that hides an absent one,
+            // and the known legs alone miss an extra leg to another window group.
+            int rows = Convert.ToInt32(Setup.Exec("SELECT COUNT(*) FROM tic.TicketRoute WHERE TicketID = @p0", ticketID));
+            int known = Convert.ToInt32(Setup.Exec("SELECT COUNT(DISTINCT ToWindowGroupID) FROM tic.TicketRoute WHERE TicketID = @p0 "
+                                                   + "AND ToWindowGroupID IN (" + string.Join(", ", Legs) + ")", ticketID));
+            if (rows != Legs.Length || known != Legs.Length)
+                throw new InvalidOperationException("Ticket " + ticketID + " has " + rows + " route rows covering " + known
+                                                    + " of the " + Legs.Length + " expected legs");
+            return Array.ConvertAll(Legs, leg => Route(ticketID, leg));
+        }
+
+        /// <summary>Сектор этапа тестирования, null — сектор не задан; наличие самого этапа проверяет RouteModes</summary>
+        public static int? RouteSector(this long ticketID)
+        {
+            object sector = Setup.Exec("SELECT ToSectorID FROM tic.TicketRoute WHERE TicketID = @p0 AND ToWindowGroupID = @p1", ticketID, TestGroup);
+            return sector == null || sector == DBNull.Value ? (int?)null : Convert.ToInt32(sector);
         }
 
         /// <summary>Турникет новой группы турникетов; его табло — идентификатор турникета с суффиксом "m"</summary>
